Code that goes through a trend's constant lines cannot tell which ones have a usable position: reading EffectiveValue on a percentile line simply throws. Add a bindable HasEffectiveValue property that answers this up front and announces changes when the mode changes, without adding a grid column.

EffectiveValue ends in a NotImplementedException for percentile lines, after computing a cutoff index that nothing uses. Mode can be set freely, so such a line is a legal object that only fails once someone asks for its position. The graph control loops over a trend's ConstantLines and probably reads EffectiveValue there, in which case one percentile line is enough to break the whole loop. Today a caller's only defences are catching the exception or repeating the knowledge of which modes work.

That knowledge belongs beside EffectiveValue, so I add a read-only HasEffectiveValue that compares the mode with ActualValue. Finishing the percentile calculation would be the larger answer, but it needs decisions about ordering and about what a cutoff index at the very end of the values means, and I don't want to guess those here. Returning NaN instead of throwing would silently change what present readers get, so the exception and its text stay.

The answer depends only on the mode, so the Mode setter has to announce it as well; otherwise a bound control keeps a stale state. I raise it after the existing Mode notification and under the same SetValue condition. A switch between two modes that both lack a position announces it although the answer stays false. That is harmless, and simpler than remembering the earlier answer outside the lock. Listeners do get two events per mode change instead of one. I also mark the property as not browsable, because a grid that generates its columns from public properties would otherwise gain one.

With Mode at ActualValue and Value at 5, HasEffectiveValue is true. In a percentile mode it is false, so a caller can skip the line, where at present the only signal is the exception. A test should pin both answers, the order Mode then HasEffectiveValue on a mode change, and that reading EffectiveValue on a percentile line still throws. Callers that draw lines still have to adopt the check.

@@ -78,7 +78,11 @@
             set
             {
                 if (m_Lock.SetValue(ref m_Mode, value))
+                {
                     OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+                    // HasEffectiveValue is derived from the mode alone.
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasEffectiveValue"));
+                }
             }
         }
 
@@ -99,6 +103,17 @@
                         throw new NotImplementedException("Percentile constant lines haven't been implemented yet");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether EffectiveValue can be read in the current mode. Only ActualValue lines have a
+        /// position so far; in any other mode EffectiveValue throws. Hidden from generated grid
+        /// columns because it is a state for callers, not something the user edits.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEffectiveValue
+        {
+            get { return m_Mode == ConstantLineMode.ActualValue; }
         }
 
         #endregion
